Thrown molotovs do not come down where they were aimed. The aiming treats the throw as if it started at ground level, but the bottle is released above the ground and only ends its flight at y = 0, so it always carries past the target. When the target lies straight below the bottle, the throw breaks down and the bottle hangs in the air without ever exploding. The last frame of flight also drops the bottle below and beyond the spot where its path meets the ground. The fire should start at the aimed point.

SetTargetPoint works out the launch angle with the flat-ground formula, tan θ = (v² ± √(v⁴ − g²r²)) / (g·r). That formula is exact only when the throw starts and ends at the same height. Update does not end the flight at the launch height, though. It ends it when transform.position.y drops to zero or below. Human probably positions the bottle at hand height before it calls SetTargetPoint, so the launch point sits above the ground. The arc that comes back to launch height at distance r then has to fall a little further to reach y = 0, and it keeps moving sideways while it does. Every throw overshoots.

Here is one throw with the bottle released one unit up, r = 3 and v = 6. The current code takes about −62.6° as its rotation angle. That is an elevation of 62.6°, which gives about 2.76 horizontal and 5.33 vertical speed. Falling from y = 1 to y = 0 along that arc takes about 1.25 s, so the bottle lands near 3.45 instead of 3. The general formula for a target a height h below the release point is tan θ = (v² ± √(v⁴ − g(g·r² + 2h·v²))) / (g·r). With the code's negative g, the discriminant becomes v4 − g·(gr·r + 2·h·vSq), so the root picks up a positive term of 19.6·h·v². For the same throw the root is √(1296 − 864.36 + 705.6) ≈ 33.72, and the two candidates are about −67.1° and −4.4°. The steeper one is kept as before. Its speeds are about 2.33 and 5.53, it lands after about 1.29 s, and it comes down at 3.00.

For h I take transform.position.y, clamped to zero with Mathf.Max. I use the bottle's own height and not the height difference to targetPoint because Update explodes at y = 0, not at the target's y. Where the flight ends is what matters. If h is zero or below, the term vanishes and the old flat-ground result comes back, so a bottle placed on the ground aims as it does today. Update would explode such a bottle on its first frame anyway.

The second fault shows up when r is zero. Then gr is −0. The first candidate is −72/0, which gives −∞, and its arctangent is −π/2. The second candidate is 0/0, which is NaN. Mathf.Abs(ang1) > Mathf.Abs(ang2) compares against NaN and is false, so powerAngle becomes NaN. The loop raises the speed eight times and gets NaN each time, because the zero numerator and zero denominator do not depend on v. It then forces −π/2. The velocity is built along the horizontal direction to the target, which is zero-length here, so as far as I can tell the velocity comes out zero. Update's velocity.sqrMagnitude test then leaves the bottle hanging still forever, wick and all.

I could fix this inside the retry loop, but the loop is the wrong place. Any speed fails the same way, and the forced −90° fallback still produces no direction to throw along. An early exit before the loop is clearer. If r is below 0.001, the velocity is set to Vector3.up * v and the method returns. A straight-up toss comes back to the same x and z, which is exactly the target. It also matches the "steepest angle" choice the method already makes. The threshold only has to keep g·r away from zero, and any point that close lands within a thousandth of a unit of its target.

The third fault is in Update. The ground test runs at the start of a frame, before the move. On the frame the arc crosses zero, the bottle moves to a point below ground. On the next frame the existing block sets y to 0 but keeps that point's x and z. The blast centre therefore slides one step's worth past where the path really met the ground, and the gap grows with a lower frame rate. I fix this where the move happens. When the new y is negative, I interpolate between the start and end of the step at the fraction start.y / (start.y − end.y) and set y to exactly 0. Start.y is positive inside the else branch and end.y is negative, so the denominator is positive and the fraction lies between 0 and 1. The existing ground block then fires on the next frame at that spot. This avoids moving the explosion into a second code path and leaves the ground block as it is.

The move itself also drifts from the arc the solver aimed. The current order applies gravity to velocity first and then moves by the new velocity. That lowers the bottle by g·dt² per step compared with the exact ½·g·dt², so the path sags and the landing point depends on the frame rate. Under constant gravity the exact step is simple. The position moves by velocity·dt, y also drops by ½·g·dt², and only then does velocity.y lose g·dt. With that order every frame position lies on the analytic parabola, whatever dt is. The interpolated crossing point is then off only by the curvature within a single step. I write the step with Vector3 arithmetic and drop the component-by-component constructor, because the interpolation needs the start and end points as vectors anyway.

The aiming and the flight should use the same gravity, so I introduce a private constant, Gravity = 9.8F. The solver uses −Gravity, keeping its negative-g convention, and Update subtracts Gravity. Nothing outside the class uses it, and the public fields and SetTargetPoint's signature stay the same.

Some comments go stale and need rewriting. The file header says Update "applies gravity" and that reaching y = 0 "snaps it to the ground". The SetTargetPoint summary still describes the flat-ground formula and its r = 3 example. The comment above the Update move says velocity gets gravity before it moves the position, which is no longer the order. The loop comment's r = 5 example now needs the height term. With h = 1, r = 5 needs v⁴ + 19.6v² ≥ 2401, and v = 6 gives only 2001.6. The loop therefore still steps to 9, so the example stays valid with the new numbers.

The sqrt expression is also computed once as root, and numerator and ang2 reuse it. Before, the same square root appeared twice. That matters now that it has grown a term, and sharing it keeps both candidates on one discriminant.

Two behaviours stay as they are. The retry loop still multiplies v by 1.5 and still forces −90° after eight retries. The height term only makes targets easier to reach, so that fallback is still reached only for extreme distances. Explode is untouched.

A test should release a bottle at h = 1 toward a point three units away, step Update with a fixed dt such as 1/30, and check that it lands within a few hundredths of the target. It should repeat this at a different dt and expect the same landing point. With r = 0 it should check that the bottle rises, falls back and explodes at its starting x and z. A single step going from y = 0.1 to −0.1 should stop at the midpoint of the step.

@@ -1,8 +1,10 @@
 /*
  * Flies a thrown molotov along a ballistic arc to a target point, then sets fire to nearby zombies
- * when it lands. SetTargetPoint picks a launch speed and elevation that reach the target's
- * horizontal distance. Update then applies gravity each frame, spins the bottle and keeps a wick
- * particle emitter just above it. Reaching y = 0 snaps it to the ground and triggers Explode.
+ * when it lands. SetTargetPoint picks a launch speed and elevation that bring the bottle down to
+ * the ground at the target's horizontal distance, allowing for the height it is released from.
+ * Update then moves it along that arc each frame, spins the bottle and keeps a wick particle
+ * emitter just above it. A step that crosses y = 0 stops where the path meets the ground, and the
+ * next frame triggers Explode there.
  * Explode burns each zombie within 5 horizontal units that is not hidden behind an obstacle, and
  * the bottle and wick are then destroyed.
  */
@@ -13,6 +15,9 @@
 {
     public GameObject molotovParticleEmitterPrefab;
     public GameObject molotovWickParticleEmitterPrefab;
+
+    // Downward acceleration in units per second squared, shared by the aiming and the flight.
+    const float Gravity = 9.8F;
 
     Vector3 velocity;
 
@@ -37,14 +42,25 @@
         }
         else
         {
-            // Until SetTargetPoint sets a velocity the bottle hangs still. Velocity gets gravity
-            // before it moves the position each frame.
+            // Until SetTargetPoint sets a velocity the bottle hangs still. Each frame moves it by the
+            // exact constant-gravity step, so it follows the arc SetTargetPoint aimed whatever the
+            // frame rate.
             if (velocity.sqrMagnitude != 0)
             {
-                velocity.y -= 9.8F * Time.deltaTime;
-                transform.position = new Vector3(transform.position.x + velocity.x * Time.deltaTime,
-                                                 transform.position.y + velocity.y * Time.deltaTime,
-                                                 transform.position.z + velocity.z * Time.deltaTime);
+                float dt = Time.deltaTime;
+                Vector3 start = transform.position;
+                Vector3 end = start + velocity * dt;
+                end.y -= 0.5F * Gravity * dt * dt;
+                velocity.y -= Gravity * dt;
+
+                // A step that crosses the ground stops where the path meets y = 0 rather than below
+                // and beyond it; the check above sets off the fire there on the next frame.
+                if (end.y < 0)
+                {
+                    end = Vector3.Lerp(start, end, start.y / (start.y - end.y));
+                    end.y = 0;
+                }
+                transform.position = end;
 
                 // Spins 300 degrees per second around the camera's view axis, so the bottle
                 // tumbles on screen.
@@ -56,9 +72,12 @@
     }
 
     /// <summary>
-    /// Solves the flat-ground launch angle tan θ = (v² ± √(v⁴ − g²r²)) / (g·r) with g negative. For
-    /// r = 3 and v = 6, the root is √(1296 − 864.36) ≈ 20.78 and gr = −29.4. That gives about
-    /// −62.6° and −27.4°, and the larger magnitude, −62.6°, is kept.
+    /// Solves the launch angle that brings the bottle down at y = 0 a horizontal distance r away
+    /// when it is released h above the ground: tan θ = (v² ± √(v⁴ − g(g·r² + 2h·v²))) / (g·r)
+    /// with g negative, so the extra −2gh·v² under the root grows with the release height. For
+    /// r = 3, v = 6 and h = 1, the root is √(1296 − 864.36 + 705.6) ≈ 33.72 and gr = −29.4. That
+    /// gives about −67.1° and −4.4°, and the larger magnitude, −67.1°, is kept. A target straight
+    /// below the bottle gets a straight-up toss instead, which falls back onto the same spot.
     /// </summary>
     public void SetTargetPoint(Vector3 targetPoint)
     {
@@ -67,23 +86,33 @@
 
         float r = toTarget.magnitude;
         float v = 6.0F;
+        // The flight ends at y = 0, so the drop is the bottle's own height above the ground.
+        float h = Mathf.Max(transform.position.y, 0);
+
+        // With no horizontal distance there is no direction to throw along and g·r is zero.
+        if (r < 0.001F)
+        {
+            velocity = Vector3.up * v;
+            return;
+        }
 
         float powerAngle = -2*Mathf.PI;
         int numSetbacks = 0;
         // Starting at −2π forces the first pass. A real Atan result lies within ±π/2, so the loop
-        // only repeats on NaN, which happens when the target is out of reach. For example, r = 5
-        // needs v⁴ ≥ 2401, but v = 6 gives only 1296.
+        // only repeats on NaN, which happens when the target is out of reach. For example, with
+        // h = 1, r = 5 needs v⁴ + 19.6v² ≥ 2401, but v = 6 gives only 1296 + 705.6 = 2001.6.
         while (powerAngle < -Mathf.PI || Single.IsNaN(powerAngle))
         {
             float vSq = v * v;
             float v4 = v * v * v * v;
-            float g = -9.8F;
+            float g = -Gravity;
             float gr = g * r;
+            float root = Mathf.Sqrt(v4 - g * (gr * r + 2 * h * vSq));
 
-            float numerator = vSq + Mathf.Sqrt(v4 - g * (gr * r));
+            float numerator = vSq + root;
 
             float ang1 = Mathf.Atan(numerator / gr);
-            float ang2 = Mathf.Atan((vSq - Mathf.Sqrt(v4 - g * (gr * r))) / gr);
+            float ang2 = Mathf.Atan((vSq - root) / gr);
             powerAngle = (Mathf.Abs(ang1) > Mathf.Abs(ang2)) ? ang1 : ang2;
 
             if (Single.IsNaN(powerAngle))
